The fuel-unit options on the welcome page get their comma-culture labels ("mi/gal", "mi/lt", "km/gal", "km/lt") only once, when the page is built. If the UI culture changes while the page is still alive, the options keep whatever labels they started with. They can show slash labels under a point-separator culture, or the XAML labels under a comma culture. The labels should follow the culture that is current each time the page is shown. Switching back to a point-separator culture should bring back the original labels. Behaviour under an unchanged culture must stay exactly as it is today.

Today the constructor reads `CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator` once. If it equals ",", the constructor overwrites the `Text` of `MilesPerGallon`, `MilesPerLitter`, `KilometersPerGallon` and `KilometersPerLitter` with the four slash labels. The comment above the check already says that a culture change later on does not relabel the options. The cause is that the decision is tied to construction and nowhere else. A second cause is that the XAML texts are overwritten in place and never kept. So even code that ran the check again could switch to the slash labels but could never switch back.

The page already has a pattern for work that must happen each time it is shown. `WelcomePage1V4_AppearingRUS` is subscribed to `Appearing` in the constructor and re-applies word wrap on every showing. Its twin `SetEULARus` applies the same thing once right away. I follow that shape. A single method decides the labels from the current culture. The constructor calls it once, so the first layout is already right. A separate `Appearing` handler calls it again each time the page comes back. I keep the handler separate instead of putting the call into the existing word-wrap handler, because that handler has its own purpose and region.

To switch back I need the original labels. So the constructor now copies the four XAML texts into private fields right after `InitializeComponent` and before any relabeling. The new method then chooses per option: the slash label when the separator is ",", otherwise the remembered XAML text. I considered hard-coding the point-culture labels as well. That would duplicate the XAML and drift from it, and the page never states those strings, so I restore exactly what the markup produced.

The cost of this approach is that the labels are kept in memory for the life of the page. That is four strings, set once and never changed afterwards. A null `Text` from XAML is kept and restored as null, which is what the control had anyway.

Take a point-separator culture such as en-US at construction. Today nothing is assigned, and the options show their XAML texts. With the new lines the method assigns each default text back to its own control, which is a no-op, so the rendering is identical. Under ru-RU at construction, both the old and the new code set "mi/gal", "mi/lt", "km/gal" and "km/lt". So for a culture that never changes, nothing a caller or a test observes differs. The existing checks that the page is reached keep holding. The only caller builds the page with `new WelcomePage1V4()`, and that constructor signature stays as it is.

The difference shows only when the culture changes while the page is alive. Say the page was built under ru-RU and the UI culture is then switched to en-US. Today the options keep "mi/gal" and the others until the page is recreated. With the new handler, the next `Appearing` finds "." and restores the XAML texts. The reverse also works. A page built under en-US and shown again after a switch to de-DE now gets the slash labels instead of keeping the XAML ones.

`CurrentUICulture` is per thread. `Appearing` is raised on the UI thread, which is probably also where the app sets the culture, so the check reads the value that matters. The handler, like the word-wrap one, is never unsubscribed. That matches the page's existing lifetime assumptions and keeps the page from leaking anything beyond itself. The check is cheap, four property assignments, so running it on every showing is harmless. Setting `Text` does not touch `IsChecked`, so `btnUnitsNext_Clicked` saves the same units as before, whatever label is shown.

A test should pin three cases. The first is construction under a comma culture, which gives the four slash labels. The second is construction under a point culture, which keeps the XAML texts. The third is a round trip: build under one culture, switch the UI culture, raise `Appearing`, and check that the labels flipped. Then switch back and check that the original texts return character for character. The old comment about the one-time check becomes false and gets reworded to describe the per-showing behaviour.

@@ -12,6 +12,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WelcomePage1V4 : ContentPage
     {
+        #region Подписи единиц расхода топлива по умолчанию (из XAML)
+        private string defaultMilesPerGallonText;
+        private string defaultMilesPerLitterText;
+        private string defaultKilometersPerGallonText;
+        private string defaultKilometersPerLitterText;
+        #endregion Подписи единиц расхода топлива по умолчанию (из XAML)
+
         public WelcomePage1V4()
         {
             #region Изначальные установки страницы
@@ -19,15 +26,17 @@
             #endregion Изначальные установки страницы
 
             #region Использование динамических значений при куплтурах, не использующих . (точку) в значениях
-            // The culture check runs once, in the constructor. A change of UI culture while the
-            // page is alive does not relabel these options.
-            if(CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator == ",")
-			{
-                MilesPerGallon.Text = "mi/gal";
-                MilesPerLitter.Text = "mi/lt";
-                KilometersPerGallon.Text = "km/gal";
-                KilometersPerLitter.Text = "km/lt";
-            }
+            // The XAML labels are remembered before any relabeling, so the page can return to
+            // them when the UI culture changes back to one that uses a point.
+            defaultMilesPerGallonText = MilesPerGallon.Text;
+            defaultMilesPerLitterText = MilesPerLitter.Text;
+            defaultKilometersPerGallonText = KilometersPerGallon.Text;
+            defaultKilometersPerLitterText = KilometersPerLitter.Text;
+
+            // The culture check runs now and again on every Appearing, so a change of UI culture
+            // while the page is alive relabels these options the next time the page is shown.
+            ApplyUnitLabelsForCulture();
+            Appearing += WelcomePage1V4_AppearingUnits;
             #endregion Использование динамических значений при куплтурах, не использующих . (точку) в значениях
 
             #region Корректировка размера Label перед View с SwitchCell
@@ -55,6 +64,31 @@
         #endregion Корректировка размера Label перед View с SwitchCell
 
 
+
+        #region Использование динамических значений при куплтурах, не использующих . (точку) в значениях
+        /// <summary>
+        /// Re-checks the UI culture each time the page is shown. Like the word wrap handler, it is
+        /// never unsubscribed.
+        /// </summary>
+        private void WelcomePage1V4_AppearingUnits(object sender, EventArgs e)
+        {
+            ApplyUnitLabelsForCulture();
+        }
+
+        /// <summary>
+        /// With a comma decimal separator the fuel unit options get the slash labels; otherwise
+        /// they get back the labels they had in XAML.
+        /// </summary>
+        private void ApplyUnitLabelsForCulture()
+        {
+            bool commaSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator == ",";
+
+            MilesPerGallon.Text = commaSeparator ? "mi/gal" : defaultMilesPerGallonText;
+            MilesPerLitter.Text = commaSeparator ? "mi/lt" : defaultMilesPerLitterText;
+            KilometersPerGallon.Text = commaSeparator ? "km/gal" : defaultKilometersPerGallonText;
+            KilometersPerLitter.Text = commaSeparator ? "km/lt" : defaultKilometersPerLitterText;
+        }
+        #endregion Использование динамических значений при куплтурах, не использующих . (точку) в значениях
 
         /// <summary>
         /// The fonts are re-read from ScreenSizeService on every size change, so rotation and
